The market purchase goals each spell out the same walk over their goals just to add one to those that qualify, although a shared way of adding one already exists for goals that always count. The rule for adding one should be stated once, so that each market goal kind says only which goals a purchase counts for. Which goals advance, and by how much, must stay exactly the same.

The loops for BUY_MKT, BUY_MKT_BY_RANGE and BUY_MKT_BY_TYPE have one shape: fetch the goals of a kind, test each one, and call SetProgress with goal.Progress + 1 when the test holds. Only the kind and the test differ. AddOne does the same walk with no test, so the step of adding one is written four times. The cause is that AddOne takes only a kind and has no room for a condition, so every conditional case has to repeat the loop around its single interesting line.

I give AddOne a second form that also takes a condition on the goal, and let the form with only a kind pass a condition that is always true. A narrower helper that compares TargetItem with a number would serve the exact item and the item type, but BUY_MKT_BY_RANGE compares reputation with TargetLevel and would keep its own loop. A condition covers all three and leaves each comparison readable where it belongs. I write the delegate type as System.Predicate with its namespace, so nothing else has to change for it to resolve.

Take BUY_MKT_BY_RANGE with a reputation of 3 and two goals, one with TargetLevel 3 and Progress 1, the other with TargetLevel 4 and Progress 5. Today 3 >= 3 holds, so SetProgress receives 2 for the first goal, while 3 >= 4 fails and the second is left alone. Under the new form the same comparison runs for each goal, and SetProgress again receives 2 for the first and is not called for the second. For a kind without a condition, a goal at Progress 0 is handed 1 both before and after.

The boundary matters: the reputation test has to stay >=, so a goal whose level equals the reputation still counts. The two item tests stay plain equality. The early return ahead of the BUY_MKT loop also has to stay first, because the condition reads item.ItemID. Goals are still visited in the order that Goals returns them, and SetProgress is still called inside that walk, so several matching goals advance in the same sequence. The conditions capture a parameter, which costs a small allocation per call; purchases are probably rare enough for that not to matter.

The public methods keep their names and parameters, so callers need no change; the battle view, for one, reports a raid win through Update_GOAL_RAID with no arguments. Tests should pin a reputation just below, equal to and above TargetLevel, an item and an item type that match one goal but not another, and two matching goals that both advance by one. A kind without a condition deserves a case too, since it now passes through the conditional form.

@@ -65,13 +65,7 @@
 		{
 			return;
 		}
-		foreach (mGoal goal in Goals(kGoals.BUY_MKT))
-		{
-			if (goal.TargetItem == item.ItemID)
-			{
-				SetProgress(goal, goal.Progress + 1);
-			}
-		}
+		AddOne(kGoals.BUY_MKT, goal => goal.TargetItem == item.ItemID);
 	}
 
 	/// <summary>
@@ -79,13 +73,7 @@
 	/// </summary>
 	public void Update_GOAL_BUY_MKT_BY_RANGE(int itemID, int reputation)
 	{
-		foreach (mGoal goal in Goals(kGoals.BUY_MKT_BY_RANGE))
-		{
-			if (reputation >= goal.TargetLevel)
-			{
-				SetProgress(goal, goal.Progress + 1);
-			}
-		}
+		AddOne(kGoals.BUY_MKT_BY_RANGE, goal => reputation >= goal.TargetLevel);
 	}
 
 	/// <summary>
@@ -93,13 +81,7 @@
 	/// </summary>
 	public void Update_GOAL_BUY_MKT_BY_TYPE(int itemID, int itemType)
 	{
-		foreach (mGoal goal in Goals(kGoals.BUY_MKT_BY_TYPE))
-		{
-			if (goal.TargetItem == itemType)
-			{
-				SetProgress(goal, goal.Progress + 1);
-			}
-		}
+		AddOne(kGoals.BUY_MKT_BY_TYPE, goal => goal.TargetItem == itemType);
 	}
 
 	/// <summary>
@@ -123,9 +105,17 @@
 
 	private void AddOne(string kind)
 	{
+		AddOne(kind, goal => true);
+	}
+
+	private void AddOne(string kind, System.Predicate<mGoal> counts)
+	{
 		foreach (mGoal goal in Goals(kind))
 		{
-			SetProgress(goal, goal.Progress + 1);
+			if (counts(goal))
+			{
+				SetProgress(goal, goal.Progress + 1);
+			}
 		}
 	}
 
